The server list always shows every MCU, auto-upgrade, broadcasting and presence server together, with no way to narrow it to one kind. On a directory with many servers, working through a single kind means picking its rows out by eye. Let the user choose from the list's context menu to see all servers or just one of the four kinds. All servers stays the default. The current choice should be marked, should hold through refreshes and through adding or editing servers, and should never leave a server of a hidden kind in the list.

The list is filled from one directory search, and the kinds of server it can show are fixed in the text of that search. LoadServerList assembles an LDAP filter with two halves joined by an and: the first accepts any of four apatModelT values, MCU, broadcasting, presence and auto-upgrade, and the second accepts three object classes. Nothing the user does reaches the first half, so every load returns all four kinds mixed together.

The context menu offers separate add commands for the kinds, so the user is already expected to think in those terms. The only thing missing is a way to ask the list for the same division. The first half of the filter already names each kind by its own constant, so a narrower view needs no new knowledge about the entries, only a choice of which of those terms to include.

I see two places where narrowing could happen. One is to keep the search as it is and skip rows while looping over the results; the other is to leave the unwanted terms out of the search. I take the second. The directory then returns only what will be displayed, and the row-building code does not need to know about the choice at all. It also means that anything that calls LoadServerList respects the choice without being told about it.

For the control itself I use a submenu named Show in the existing context menu, with five entries: all servers, and one for each kind. The form builds its commands as MenuItem fields in InitializeComponent, so this follows the same pattern and needs no new layout. A combo box above the list would be more prominent, but it would take space and change how the form is arranged for what is an occasional choice.

I do not want a separate field recording the chosen type. The five entries already carry a Checked state that the user sees, and a second copy of that fact could drift from it. So the filter is built by asking the entries directly. The entry for all servers starts checked, and the click handler sets Checked on every entry by comparing it with the sender, which leaves exactly one checked. That also guarantees that the model type half of the filter always has at least one term in it. RadioCheck makes the mark look like a one-of-many choice.

To follow an example, write the four model type numbers as M, B, P and A. Today the first half of the filter is always (|(apatModelT=M)(apatModelT=B)(apatModelT=P)(apatModelT=A)). With all servers checked, the new helper appends the same four terms in the same order and wraps them in the same way, so the complete search text is character for character what is sent now. That matters because the default must not alter what anyone gets.

With only presence servers checked, the helper skips the MCU, broadcasting and auto-upgrade terms and returns (|(apatModelT=P)). An or with a single operand is a valid LDAP filter, so I keep the wrapper and avoid a special case for one term. The object class half follows unchanged, so an entry still has to satisfy both conditions. A directory holding three MCU servers and one presence server gives four rows today whatever the user wants; with this choice it gives one.

Adding a presence server needs separate attention. The present comment in that handler says that the dialog receives the list form and that no reload follows. From what I know of the program, PresenceServerPropertiesFrm adds an item straight into the list control through GetLvControl. If the user is viewing only MCU servers, that would put a presence row into a list that is supposed to exclude it, and the row would sit there until the next refresh.

I therefore reload after that dialog when the current choice leaves presence servers out, meaning neither the entry for all servers nor the one for presence servers is checked. When presence servers are included, the handler does what it does now and the row placed by the dialog stays as it is. Reloading unconditionally would be shorter, but it would add a directory search to the default case, which has no need of one. The comment there has to change too, because it would otherwise deny the reload.

One consequence is deliberate: a server added while its kind is hidden does not appear until the user widens the choice. Switching the view back to all servers after such an add would be an alternative, but it would discard a choice the user made without asking. The mark in the submenu shows why the new server is absent, and the choice lasts only as long as the form, since nothing is saved.

If the search fails after a new entry is picked, the mark has already moved, because the handler sets the checks before it loads. I think that is right: a later refresh then retries the view the user asked for. LoadServerList is what the handler relies on to report trouble, so I do not wrap the call in a second try block. Picking the entry that is already checked simply loads the list again, which is harmless.

The menu positions need care. The separator called menuItem2 has Index 8 and miProperties has Index 9. The submenu goes directly after miRefresh and takes 8, so those two move to 9 and 10. The order in the AddRange array has to agree with these numbers, otherwise assigning Index would shuffle the items. The order inside the submenu gets the same treatment, with indexes 0 to 4 matching its own array.

Existing users of the form should see no difference. MainFrm constructs it with just the server node, and the device tests construct it, call LoadServerList and walk the rows; both still compile, and both start with every kind included. GetLvControl is not touched. The opening comment of the file says what the context menu offers and what a load covers, so I extend it to mention the choice of kind.

A test should pin down the default first: a fresh form over a directory with all four kinds lists all of them. Next, clicking each single-kind entry should leave only rows whose Type matches, with only that entry checked, and a further LoadServerList should keep the same rows. Returning to all servers should bring everything back. The last case is adding a presence server while only MCU servers are chosen, which should leave no presence row. That one passes through a modal dialog, so it probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the server devices stored in the LDAP directory of the server node passed to the
  * constructor as a sortable list, with a context menu to add, edit, delete or open a telnet
- * session to them. LoadServerList rebuilds every row from one directory search, and each add, edit
+ * session to them, or to show only one kind of server. LoadServerList rebuilds every row from one
+ * directory search for the kinds chosen in that menu, and each add, edit
  * or refresh handler calls it afterwards so the list matches the directory. Each row is an MnmItem
  * that keeps its LDAP entry and model type, which the delete and properties handlers use to choose
  * the matching factory call or dialog. When the form closes, it tells the node's DsForm to release
@@ -51,6 +52,16 @@
 		private System.Windows.Forms.ColumnHeader chDevicePool;
 		private System.Windows.Forms.MenuItem miAddBroadcastingServer;
 		private System.Windows.Forms.MenuItem miPresenceServer;
+		/// <summary>
+		/// Submenu that chooses which kinds of server are listed; exactly one of its items is
+		/// checked at any time.
+		/// </summary>
+		private System.Windows.Forms.MenuItem miShow;
+		private System.Windows.Forms.MenuItem miShowAll;
+		private System.Windows.Forms.MenuItem miShowMcu;
+		private System.Windows.Forms.MenuItem miShowAutoUpgrade;
+		private System.Windows.Forms.MenuItem miShowBroadcasting;
+		private System.Windows.Forms.MenuItem miShowPresence;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -109,6 +120,12 @@
 			this.miSplit = new System.Windows.Forms.MenuItem();
 			this.miTelnet = new System.Windows.Forms.MenuItem();
 			this.miRefresh = new System.Windows.Forms.MenuItem();
+			this.miShow = new System.Windows.Forms.MenuItem();
+			this.miShowAll = new System.Windows.Forms.MenuItem();
+			this.miShowMcu = new System.Windows.Forms.MenuItem();
+			this.miShowAutoUpgrade = new System.Windows.Forms.MenuItem();
+			this.miShowBroadcasting = new System.Windows.Forms.MenuItem();
+			this.miShowPresence = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.miProperties = new System.Windows.Forms.MenuItem();
 			this.imageListServer = new System.Windows.Forms.ImageList(this.components);
@@ -183,6 +200,7 @@
 																					  this.miSplit,
 																					  this.miTelnet,
 																					  this.miRefresh,
+																					  this.miShow,
 																					  this.menuItem2,
 																					  this.miProperties});
 			// 
@@ -230,12 +248,59 @@
 			// 
 			// menuItem2
 			// 
-			this.menuItem2.Index = 8;
+			this.menuItem2.Index = 9;
 			this.menuItem2.Text = "-";
 			// 
+			// miShow
+			// 
+			this.miShow.Index = 8;
+			this.miShow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																				   this.miShowAll,
+																				   this.miShowMcu,
+																				   this.miShowAutoUpgrade,
+																				   this.miShowBroadcasting,
+																				   this.miShowPresence});
+			this.miShow.Text = "Show";
+			// 
+			// miShowAll
+			// 
+			this.miShowAll.Checked = true;
+			this.miShowAll.Index = 0;
+			this.miShowAll.RadioCheck = true;
+			this.miShowAll.Text = "All Servers";
+			this.miShowAll.Click += new System.EventHandler(this.miShowType_Click);
+			// 
+			// miShowMcu
+			// 
+			this.miShowMcu.Index = 1;
+			this.miShowMcu.RadioCheck = true;
+			this.miShowMcu.Text = "MCU Servers";
+			this.miShowMcu.Click += new System.EventHandler(this.miShowType_Click);
+			// 
+			// miShowAutoUpgrade
+			// 
+			this.miShowAutoUpgrade.Index = 2;
+			this.miShowAutoUpgrade.RadioCheck = true;
+			this.miShowAutoUpgrade.Text = "Auto-Upgrade Servers";
+			this.miShowAutoUpgrade.Click += new System.EventHandler(this.miShowType_Click);
+			// 
+			// miShowBroadcasting
+			// 
+			this.miShowBroadcasting.Index = 3;
+			this.miShowBroadcasting.RadioCheck = true;
+			this.miShowBroadcasting.Text = "Broadcasting Servers";
+			this.miShowBroadcasting.Click += new System.EventHandler(this.miShowType_Click);
+			// 
+			// miShowPresence
+			// 
+			this.miShowPresence.Index = 4;
+			this.miShowPresence.RadioCheck = true;
+			this.miShowPresence.Text = "Presence Servers";
+			this.miShowPresence.Click += new System.EventHandler(this.miShowType_Click);
+			// 
 			// miProperties
 			// 
-			this.miProperties.Index = 9;
+			this.miProperties.Index = 10;
 			this.miProperties.Text = "Properties";
 			this.miProperties.Click += new System.EventHandler(this.miProperties_Click);
 			// 
@@ -298,13 +363,9 @@
 				// per load, not once per entry.
 				Hashtable htPoolList = weltedex.comm.Common.GetDevicePoolList(((weltedex.comm.DServer)m_oServerNode.DS).Ldap);
 
-				// LDAP filter that matches entries whose model type is MCU, broadcasting, presence
-				// or auto-upgrade and whose objectClass is one of the three device classes. Both
-				// conditions must hold.
-				strStatus = "(&(|(apatModelT=" + (weltedex.comm.Common.AP_MODEL_MCU).ToString() + ")"+
-					"(apatModelT=" + (weltedex.comm.Common.AP_MODEL_BROADCASTING_SERVER).ToString() + ")" +
-					"(apatModelT=" + (weltedex.comm.Common.AP_MODEL_PRESENCE_SERVER).ToString() + ")" +
-					"(apatModelT=" + (weltedex.comm.Common.AP_MODEL_AUTO_UPGRADE_SERVER).ToString() + "))" +
+				// LDAP filter that matches entries whose model type is chosen in the Show menu and
+				// whose objectClass is one of the three device classes. Both conditions must hold.
+				strStatus = "(&" + GetModelTypeFilter() +
 					"(|(objectClass=cmocDevice)" +
 					"(objectClass=apocDevice)" +
 					"(objectClass=confocDevice)))";
@@ -425,6 +486,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Build the model type part of the LDAP filter from the checked item of the Show menu
+		/// </summary>
+		/// <returns>LDAP filter that matches any of the chosen model types</returns>
+		private string GetModelTypeFilter()
+		{
+			// One item is always checked, so at least one term is added below.
+			string strTypes = "";
+			if (miShowAll.Checked || miShowMcu.Checked)
+			{
+				strTypes += "(apatModelT=" + (weltedex.comm.Common.AP_MODEL_MCU).ToString() + ")";
+			}
+			if (miShowAll.Checked || miShowBroadcasting.Checked)
+			{
+				strTypes += "(apatModelT=" + (weltedex.comm.Common.AP_MODEL_BROADCASTING_SERVER).ToString() + ")";
+			}
+			if (miShowAll.Checked || miShowPresence.Checked)
+			{
+				strTypes += "(apatModelT=" + (weltedex.comm.Common.AP_MODEL_PRESENCE_SERVER).ToString() + ")";
+			}
+			if (miShowAll.Checked || miShowAutoUpgrade.Checked)
+			{
+				strTypes += "(apatModelT=" + (weltedex.comm.Common.AP_MODEL_AUTO_UPGRADE_SERVER).ToString() + ")";
+			}
+			return "(|" + strTypes + ")";
+		}
+
+		/// <summary>
+		/// Triggered when any item of the "Show" submenu is clicked
+		/// </summary>
+		/// <param name="sender">object</param>
+		/// <param name="e">EventArgs</param>
+		private void miShowType_Click(object sender, System.EventArgs e)
+		{
+			// The check moves to the clicked item first, because the reload reads it.
+			foreach (System.Windows.Forms.MenuItem miType in miShow.MenuItems)
+			{
+				miType.Checked = (miType == sender);
+			}
+			LoadServerList();
+		}
+
 		private void lvServer_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			// The comparer compares the clicked column's text. The direction flips from the last
@@ -595,9 +698,14 @@
 			{
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-				// This dialog receives the list form itself, and no reload follows here.
+				// This dialog receives the list form itself and can add a row to it, so a reload
+				// follows only when the Show menu leaves presence servers out.
 				weltedex.ui.device.prop.PresenceServerPropertiesFrm frmProperties = new weltedex.ui.device.prop.PresenceServerPropertiesFrm(this, m_oServerNode);
 				frmProperties.ShowDialog(this);
+				if (!miShowAll.Checked && !miShowPresence.Checked)
+				{
+					LoadServerList();
+				}
 			}
 			catch (Exception err) 
 			{
